Navigation tiles can only show the general status icons. The panel class already has most of what it needs to show numbered step icons, but nobody who creates a panel can ask for them, so that support is unreachable. It is also incomplete: a numbered panel has no icon for the invalid state.

Let the creator of a panel choose numbered icons. Such a panel should show the usual invalid icon when its step is invalid, and should keep the size of other tiles. Panels created without that choice must look and behave as today.

The constructor branches on _useStepBasedIcons and calls InitializeStepBasedIcons when it is true. The field is a plain private bool with no initial value, and the constructor tests it without ever giving it one. It is therefore false for every panel, the numbered branch never runs, and the constructor signature offers no way to change that. The cause is simply that the last step, letting a caller make the choice, was never done.

Opening that branch as it stands would expose a second gap. InitializeStepBasedIcons sets _completeImage, _incompleteImage and _disabledImage, but leaves _invalidImage null. The cluster configuration page calls SetInvalidStatus on navigation panels, and that method probably puts _invalidImage on the status label. A numbered tile would then most likely lose its icon at the very moment the user needs to see that something is wrong. The option is only worth offering if this is fixed along with it.

For the choice itself I add an optional last constructor parameter, useStepBasedIcons, defaulting to false. A settable property would look more flexible, but the constructor picks the icons and then builds the controls, so a later change would have to reload the images and work out which one the label should show. Nothing in this class needs that. With the value fixed at construction, the field can become readonly. I assign it immediately before the test, so the dependency is plain to whoever reads the constructor next.

For the invalid state I reuse the shared InvalidImage. The alternative is a name in the same pattern, such as an invalid variant of Step1, but the method only knows of Complete and Incomplete images, and I have no ground to assume that a third set of resources exists. The shared image also gives invalid steps the same warning sign on numbered and ordinary tiles. The step number disappears while the step is invalid, which I accept because the tile still carries its title.

Size is the one subtle point. The numbered images are 16x16, while the status label is sized from RSM-Complete-24x24. It is tempting to size the label from the numbered image instead, but the shared images are larger, and the invalid one would probably be clipped in a 16-pixel space. Leaving the sizing alone gives every state enough room and keeps numbered tiles the same size as the others. The comment on CompleteImageName should say so, otherwise someone may later shrink the label as an apparent tidy-up.

Take a panel with navId 0 today: _useStepBasedIcons is false, so it gets the general icons, and no argument can change that. With the new parameter left out, the same panel takes the same branch. With it set to true, the panel loads Step1-Complete-16x16 and Step1-Incomplete-16x16, uses the incomplete image for the disabled state, and has InvalidImage for the invalid state. A panel with navId 2 asks for Step3-Complete-16x16 and Step3-Incomplete-16x16 in the same way.

The number comes from navId plus one, so the option suits wizards whose ids count up from zero, and the parameter documentation has to say this. It also means that a matching pair of images must exist for every id used with the option. How GetImage treats an unknown name still has to be checked before a long wizard turns this on. WizardPanel constructs NavigationPanel directly, and since the new parameter is last and optional, that call compiles unchanged and keeps the general icons. Any assembly compiled separately against the old constructor would need a rebuild.

A test should create one panel without the argument and confirm that it still gets the general icons. It should then create one with navId 0 and the option on, and check the numbered image for the incomplete and complete states, and the shared invalid image after SetInvalidStatus. The last check matters most, because it covers the state that is null in the numbered branch now. Comparing PanelSize for two panels with the same title, one of each kind, would pin down the sizing decision.

@@ -22,7 +22,9 @@
         
         /// <summary>
         /// Loaded once for all panels, and also passed to CreateImageLabel so the status label is
-        /// sized from this image.
+        /// sized from this image. Panels with step-based icons are sized from it too: their own
+        /// icons are smaller, but they share the invalid image, which needs the full space, and
+        /// their tiles stay the same size as the others.
         /// </summary>
         private const string CompleteImageName = "RSM-Complete-24x24";
 
@@ -61,7 +63,11 @@
         private Image _incompleteImage;
         private Image _invalidImage;
         private Image _disabledImage;
-        private bool _useStepBasedIcons;
+        /// <summary>
+        /// Chosen by the creator of the panel; fixed afterwards, because the icon set is picked
+        /// only once, during construction.
+        /// </summary>
+        private readonly bool _useStepBasedIcons;
 
         /// <summary>
         /// Sizes panels from the larger side of the help image plus 4, with a floor of 28: a 16x16
@@ -90,7 +96,13 @@
         /// <param name="navIdSelected">Delegate to invoke when the user selects this panel</param>
         /// <param name="navTooltip">Text to display when user hovers the mouse over the panel</param>
         /// <param name="status">Initial status (defaults to Disabled)</param>
-        public NavigationPanel(string navText, int navId, Action<int> navIdSelected, string navTooltip = null, NavigationPanelStatus status = NavigationPanelStatus.Disabled)
+        /// <param name="useStepBasedIcons">
+        /// True to show numbered step icons instead of the general status icons (defaults to false).
+        /// The number shown is navId + 1, so ids are expected to count up from zero, and step icons
+        /// must exist for that number. An invalid panel shows the general invalid icon either way.
+        /// </param>
+        public NavigationPanel(string navText, int navId, Action<int> navIdSelected, string navTooltip = null,
+            NavigationPanelStatus status = NavigationPanelStatus.Disabled, bool useStepBasedIcons = false)
         {
             _navText = navText;
             _navId = navId;
@@ -100,6 +112,8 @@
             // colors, font and icon.
             Status = status;
             
+            // The icon set must be known before InitializeComponent puts the first icon on the label.
+            _useStepBasedIcons = useStepBasedIcons;
             if (_useStepBasedIcons)
                 InitializeStepBasedIcons();
             else
@@ -222,13 +236,15 @@
 
         /// <summary>
         /// Builds icon names from the zero-based id, so id 0 loads Step1-Complete-16x16 and
-        /// Step1-Incomplete-16x16; the incomplete image also serves as the disabled image.
+        /// Step1-Incomplete-16x16; the incomplete image also serves as the disabled image. There is
+        /// no numbered image for an invalid step, so the shared invalid image is used for it.
         /// </summary>
         private void InitializeStepBasedIcons()
         {
             var iconNameBase = string.Format("Step{0}-", _navId + 1);
             _completeImage = SingleInstance.GetImage(iconNameBase + "Complete-16x16");
             _incompleteImage = SingleInstance.GetImage(iconNameBase + "Incomplete-16x16");
+            _invalidImage = InvalidImage;
             _disabledImage = _incompleteImage;
         }
 
